The deployment information read from the server's data set treats the push message, analytics and logs flags as off when their cells hold 1, because only the words true and false are understood. A feature switched on in the deployment table is then silently disabled in the application. Numeric flags should be honoured, with zero meaning off, while true and false keep working as now.

The data-set constructor fills pushMessageEnabled, isAnalyticsEnabled and isLogsEnabled by running bool.TryParse over the string that text(...) returns for each column. That method takes only true or false, in any letter case. The comment above the calls admits the consequence: a cell of "1" fails to parse and the field keeps false. Tables often store flags as numbers, so a column of that type is a plausible input, and the failure leaves no trace. It also goes the wrong way: "0" ends up correct only because the default happens to be false, while "1" ends up as its opposite.

This matters because the flags are acted on. The deployment service copies PushMessageEnabled into the context's push setting, IsAnalyticsEnabled into its analytics setting and IsLogsEnabled into the application's logging setting, and the update service uses the last two in the same way. A misread 1 therefore becomes a feature that stays off, with nothing pointing at the table as the cause.

I want one private static helper, ParseFlag, that tries bool.TryParse first and then int.TryParse, counting any number other than zero as true. Adding a numeric branch to each of the three conditions would repeat the same rule three times and invite them to drift apart. Convert.ToBoolean on the string is no alternative, since it throws a FormatException for "1" just as it does for any unknown word, and the constructor currently tolerates bad text. Accepting only "1" would work for the common case, but non-zero as true is the usual .NET conversion for integers and also covers a table that writes -1. I leave words such as "yes" alone, because nothing here suggests that the table uses them.

With PushMessageEnabled holding "1", the present lines fail the parse, skip the assignment and leave the property false; with the helper the integer parse gives 1 and the property is true. With "True", both give true, since the boolean parse succeeds before the number is considered. "0" stays false, now because it is understood. Null, empty text, an unknown word or a number too large for an int fail both parses and give false. Assigning that result directly is equivalent to skipping the assignment, because these are plain bool fields that start as false in a newly built object.

The comment about "1" failing becomes untrue and has to be replaced. The property names and types stay as they are, so the callers need no change. A test should build a data set with the three columns and check "1", "0", "True", "false", an unknown word and an empty cell for each flag, ideally with an integer column as well as a string one. Giving the three flags different values within one row would also catch a column mapped to the wrong field.

@@ -70,15 +70,10 @@
 			imageUrl = text("ImageUrl");
 			updateUrl = text("UpdateUrl");
 			runtimeVersion = text("RuntimeVersion");
-			bool flag;
-			// bool.TryParse takes only "true" or "false" in any letter case; a cell of "1" fails,
-			// so pushMessageEnabled keeps false, and the same holds for the two flags below.
-			if (bool.TryParse(text("PushMessageEnabled"), out flag))
-				pushMessageEnabled = flag;
-			if (bool.TryParse(text("IsAnalyticsEnabled"), out flag))
-				isAnalyticsEnabled = flag;
-			if (bool.TryParse(text("IsLogsEnabled"), out flag))
-				isLogsEnabled = flag;
+			// The flags may come as "true"/"false" or as numbers; anything else counts as false.
+			pushMessageEnabled = ParseFlag(text("PushMessageEnabled"));
+			isAnalyticsEnabled = ParseFlag(text("IsAnalyticsEnabled"));
+			isLogsEnabled = ParseFlag(text("IsLogsEnabled"));
 		}
 
 		/// <summary>
@@ -277,6 +272,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The flag that the text of a cell stands for: "true" or "false" in any letter case, or a
+		/// whole number, where zero is false and every other number is true. Null and any other
+		/// text give false.
+		/// </summary>
+		static bool ParseFlag(string value)
+		{
+			bool flag;
+			if (bool.TryParse(value, out flag))
+				return flag;
+			int number;
+			// A numeric column gives "1" or "0", which bool.TryParse does not accept.
+			if (int.TryParse(value, out number))
+				return number != 0;
+			return false;
+		}
+
 
 	}
 }
